In the item equip guide, the next button only moves onto its target once the inventory slot or the equip entry has been found. Until then it stays visible wherever it last stood, pointing the player at nothing useful. We want a per-tutorial setting, off by default, that keeps the button out of sight until its target is on screen and brings it back directly over that target. Steps that need no target must never inherit a hidden button, including when the guide jumps ahead because the item is already equipped. Tutorials that leave the setting alone should look as they do now.

In both searching steps the present code does one thing with the next button's position: if the target is known, it copies the target's position to the button. For element 0 the target is m_UpdateItemInfo, for element 2 it is m_EquipSelectGui. When the target is still null, nothing happens to the button at all, so it stays visible at its previous position. The player sees a pointer that points at the wrong place, and pressing it there probably achieves nothing, because the click depends on the same cached target.

I want this to be a choice per tutorial, not a new fixed behaviour. Some layouts may deliberately park the button somewhere sensible while a panel opens, and existing prefabs know nothing of the new field. A public bool next to m_ItemMaterial and m_CardGroup fits how this class is already configured, and with a default of false the two searching steps keep leaving the button alone while they wait.

The two placement blocks are nearly the same, so I put the rule in one private method that takes the target as a Component. With no target it hides the button if the option is on; with a target it sets the position first and then shows the button, so it never appears for a frame in the old place. Calling it every frame keeps the following behaviour, which matters when the slot moves. Element 2 also gains the check on m_BtnNextObj that element 0 already has.

The simple version would call SetActive with the result of the null test every frame, but I do not want that. The base class, or some talk sequence, may hide this button for its own reasons, and forcing it active as soon as a target exists would override them. So I remember in m_BtnHidden whether this class did the hiding, and only then do I show the button again. If the button is already inactive when the search starts, the flag stays false and its state is left alone.

Leaving a step needs care. When element 0 finds the item already equipped, it calls SetTutoElement with the last index and breaks out before the placement code. If the inventory panel was late, the button may have been hidden some frames earlier, and the last element would then start without one. I restore it just before that jump. I also restore it in EndTutoElement, ahead of the base call, so that other ways out are covered and the base class still has the final word on the state. SetTutoElement probably ends the current element itself, but the restore is harmless when repeated, so I do not rely on that.

Take element 0 with the slot missing for the first frames and the button at (0, 0, 0), and a slot that later appears at (120, 40, 0). Under the present lines the button is visible at (0, 0, 0) until the slot is found, then moves to (120, 40, 0). With the option on, the first Update hides it, and the frame that finds the slot places it at (120, 40, 0) and shows it. With the option off, the result is the same as today in both phases.

A target can also vanish after being found. Unity's null comparison treats a destroyed slot or entry as null, so with the option on the button hides again until the search succeeds once more. If the item never turns up, the button stays hidden for good; that is no worse than a button without a target, but it is a reason to keep the option off by default. It still has to be checked on the prefab that this script does not sit on the button object itself, since hiding it would then stop Update, and that the overlay's own item display copes with being filled while inactive.

A test should pin down four things: with the option off the active state is never touched; with it on the button is inactive without a target and active at the target's position once there is one; a button hidden by other code stays hidden; and after the already-equipped jump from a hidden state the button is active again.

@@ -22,6 +22,17 @@
     /// searches.
     /// </summary>
     public int m_CardGroup;
+    /// <summary>
+    /// When true, the next button stays hidden in elements 0 and 2 until its on-screen target has
+    /// been found. When false, the button stays where it is until then.
+    /// </summary>
+    public bool m_HideBtnUntilTarget = false;
+
+    /// <summary>
+    /// True only while this class itself has hidden the next button, so that a button hidden by
+    /// other code is never shown from here.
+    /// </summary>
+    private bool m_BtnHidden = false;
 
     /// <summary>
     /// Inventory slot that shows the item, found once at element 0. It stays null until
@@ -78,6 +89,8 @@
                             // Jumps to the last element, index Length - 1 (for example 3 in a
                             // four-element list). The break leaves the switch, so the slot lookup
                             // below is skipped in this frame.
+                            // The button is restored first, as the last element needs it.
+                            ShowHiddenNextButton();
                             m_TutoStepGui.SetTutoElement(m_TutoStepGui.m_TutoElementList.Length - 1);
                             break;
                         }
@@ -104,12 +117,9 @@
                         }
                     }
 
-                    if (m_BtnNextObj != null && m_UpdateItemInfo != null)
-                    {
-                        // Repositioned every frame, not once, so the button follows the slot's
-                        // current position.
-                        m_BtnNextObj.transform.position = m_UpdateItemInfo.transform.position;
-                    }
+                    // Repositioned every frame, not once, so the button follows the slot's
+                    // current position.
+                    PlaceNextButtonOn(m_UpdateItemInfo);
                 }
                 break;
             case 2:
@@ -130,10 +140,7 @@
                             }
                         }
                     }
-                    if (m_EquipSelectGui != null)
-                    {
-                        m_BtnNextObj.transform.position = m_EquipSelectGui.transform.position;
-                    }
+                    PlaceNextButtonOn(m_EquipSelectGui);
                 }
                 break;
         }
@@ -164,7 +171,42 @@
 
     public override void EndTutoElement()
     {
+        ShowHiddenNextButton();
         base.EndTutoElement();
+    }
+
+    /// <summary>
+    /// Moves the next button over the target. Without a target the button is left alone, or hidden
+    /// if m_HideBtnUntilTarget is set.
+    /// </summary>
+    private void PlaceNextButtonOn(Component target)
+    {
+        if (m_BtnNextObj == null)
+            return;
+
+        if (target == null)
+        {
+            GameObject btnObj = m_BtnNextObj.transform.gameObject;
+            if (m_HideBtnUntilTarget == true && btnObj.activeSelf == true)
+            {
+                btnObj.SetActive(false);
+                m_BtnHidden = true;
+            }
+            return;
+        }
+
+        m_BtnNextObj.transform.position = target.transform.position;
+        ShowHiddenNextButton();
+    }
+
+    private void ShowHiddenNextButton()
+    {
+        if (m_BtnHidden == false)
+            return;
+
+        m_BtnHidden = false;
+        if (m_BtnNextObj != null)
+            m_BtnNextObj.transform.gameObject.SetActive(true);
     }
 
     public override void OnFinishTutorial()
